Cutting in front of the script queue only works for a single script. Anything longer, such as a confirmation dialog followed by a message, has to join the back of the queue, so it cannot appear while a scenario is waiting partway through. Let callers run a whole sequence, built with the usual helpers, ahead of everything queued, and ask a question this way and receive the answer. It should run even while the queue is held. Afterwards the paused script must continue where it stopped, with its own selection results intact. Existing calls must behave as before.

The queue is first in, first out, and the only thing that can jump ahead of it is scriptWarikomi, a single Script field whose comment says it runs before the queue. One slot holds one step. That is enough for a single action, but not for a dialog, a reaction to its answer and a closing message, which are several scripts that must run in order.

The helpers do not bridge that gap. They enqueue on scriptQueue, as the scenario code does with its calls for textures, fades and sound. If something calls a helper while the script at the head is still waiting, the new script lands behind everything already queued. With S unfinished at the head and T and U behind it, a new X runs only after U. For a question that should appear now, that is the wrong moment.

There is a second, quieter problem: select is shared by everything. Its slots hold answers, with -1 meaning unanswered, and GetSelect simply returns select[slot]. Suppose select[0] is 1 because of an earlier choice that the paused scenario has still to read, and something cuts in and gets the answer 0. GetSelect(0) now returns 0, and the scenario acts on an answer to a question it never asked. Running scripts earlier is therefore only half of the work; the answers have to be separated too.

I considered turning scriptWarikomi into a queue. It is a public field of type Script, so other code may assign it, and changing its type would break that code. I also considered a flag on each helper to choose the destination, but that touches every signature and still misses code that enqueues on scriptQueue directly, which the conversation part of this class does. Both cost more than they give.

What I prefer is to let the caller pass a delegate and point scriptQueue at a fresh queue while that delegate runs. Every helper, and every direct Enqueue, then collects into the new sequence with no change of its own. SetWarikomi does this and puts the old queue back in a finally block, so a delegate that throws cannot leave the parser writing to the wrong queue. In that case the half-built sequence is never pushed. A delegate that queues nothing pushes nothing either.

Sequences live on a stack instead of in a second queue. An interrupt's own script may need to cut in again, for instance to show a message that depends on the answer, and that follow-up has to run before the rest of the sequence. With a stack, the newest sequence runs to its end and the one below resumes. The consequence is that two interrupts requested before either starts run newest first, which I state in the comment because a caller might expect the opposite.

A helper called plainly from inside a running interrupt script still goes to the back of the ordinary queue, because scriptQueue is redirected only while the delegate passed to SetWarikomi runs. I considered redirecting it for the whole run of each interrupt script. That would make a script that clears or inspects scriptQueue act on the wrong queue, and it would take away the option of leaving work for later. Calling SetWarikomi again is explicit and covers the other need.

For the answers, each sequence saves a copy of select when its first script is about to run and sets all slots to -1, then copies the saved values back when its last script is done. Saving at the start of the run matters more than saving at the request, since a script may still change select in between. In the example above, select[0] goes from 1 to -1, becomes 0 when the interrupting question is answered, and is 1 again when the scenario resumes. The values are copied into the existing array, so anyone holding a reference to select still sees the right contents.

The restore has to happen in the same frame in which the last script finishes. If an emptied sequence stayed on the stack until the next update, a value written to select in that gap would be overwritten by the late restore. That is why finished sequences are popped straight after each Dequeue, in a loop: an inner sequence that ends may uncover an outer one that emptied itself when it started the inner one, and both have to be restored, innermost first.

The timing follows the b flag as the queue already uses it. Say a sequence holds X with b true, which finishes at once, and Y with b false, whose endFunc returns true on its second call, while S waits at the head of the queue. In the first frame X finishes, Y starts and MyUpdate returns. In the second frame Y finishes, and because b is false the frame ends there. In the third frame S is polled again. Had Y carried b true, S would be polled in the second frame.

The queue loop needs one more condition. A queued script may itself call SetWarikomi and finish with b true, and without a check the loop would go on to the next queued script before the interrupt had begun. Stopping the loop while the stack holds anything keeps the promise that an interrupt comes first; it then starts on the next update. If the calling script has not finished, it stays at the head, as the Peek comment says, and is polled again afterwards. When the stack is empty the loop condition is equivalent to the present one.

Interrupts run even when waitNext is true. The field holds the queue, and the existing single script is described as running ahead of the queue, so a sequence that stalled under waitNext would be the odd one out. I extend the comment on waitNext to say this. Initialize and MyFinalize already drop the queue and scriptWarikomi, so they have to drop the stack as well; otherwise an old dialog could reappear after a restart.

Asking a question is the most likely use, so SetWarikomiDialog wraps it: it queues SetDialogScreen and then a script that hands select[0] to a callback. The callback has to be inside the sequence, because after the restore that answer is gone. One thing still has to be checked: a dialog belonging to the paused script may stay on screen and probably keeps receiving input, and an answer given to it during the interrupt would be lost with the restore. Callers should pick a layer above it, and whether that is enough depends on how screens share input.

A test should pin down the order first: queue two scripts, start the first, request a sequence of two more, and assert that the sequence runs fully before the first is polled again. Then it should set select[0] to 1, let an interrupt script see -1 and write 0, and expect GetSelect(0) to be 1 afterwards. Further cases are a nested request, a throwing delegate after which the helpers still reach the ordinary queue, waitNext being true, and a queued script with b true that cuts in on its successor.

@@ -2,7 +2,8 @@
  * Runs a queue of two-stage scripts once per frame and provides helpers that enqueue such scripts
  * for screen layers, fades, loading, dialogs and sound. A Script's mainFunc runs once, then its
  * endFunc is polled every frame until it returns true; the script's b flag lets the next script
- * start in the same frame. Screens live in m_sb keyed by layer: SetScreen replaces whatever is on
+ * start in the same frame. SetWarikomi runs a whole sequence of such scripts ahead of the queue and
+ * gives it its own select values. Screens live in m_sb keyed by layer: SetScreen replaces whatever is on
  * a layer, RemoveScreen finalizes and destroys it. Fades work on copies of screen images placed on
  * a separate fade layer, and fade layers recorded in m_fadeOutScreen are removed by MyUpdate once
  * their fade ends. Initialize must run before MyUpdate or any helper, because every helper relies
@@ -71,6 +72,41 @@
             }
         }
 
+        /// <summary>
+        /// 割り込みシーケンス1つ分
+        /// 実行中は select を専用に使い、終わったら割り込まれた側の値に戻します。
+        /// </summary>
+        private class WarikomiSequence
+        {
+            public readonly Queue<Script> scripts = new Queue<Script>();
+            // 割り込まれた側の選択結果（nullは未開始）
+            private int[] m_savedSelect;
+
+            /// <summary>
+            /// Does its work only once, just before the first script of the sequence runs.
+            /// </summary>
+            public void Begin(int[] select)
+            {
+                if (m_savedSelect != null)
+                {
+                    return;
+                }
+                m_savedSelect = (int[])select.Clone();
+                for (int i = 0; i < select.Length; i++)
+                {
+                    select[i] = -1;
+                }
+            }
+
+            /// <summary>
+            /// Copies into the existing array, so references to select held elsewhere stay valid.
+            /// </summary>
+            public void End(int[] select)
+            {
+                System.Array.Copy(m_savedSelect, select, select.Length);
+            }
+        }
+
         // スクリーン（レイヤー順）
         public SortedDictionary<uint, Screen> m_sb;
         /// <summary>
@@ -93,7 +129,9 @@
         public Queue<Script> scriptQueue = new Queue<Script>();
         // 割り込みスクリプト（キューより先に実行）
         public Script scriptWarikomi;
-        // trueの間はキューを止める
+        // 割り込みシーケンス（後から積んだものを先に実行）
+        private Stack<WarikomiSequence> m_warikomiStack = new Stack<WarikomiSequence>();
+        // trueの間はキューを止める（割り込みは止まらない）
         public bool waitNext;
 
         // 選択結果（-1は未選択）
@@ -134,6 +172,7 @@
             // Anything queued before a re-initialization is dropped.
             scriptQueue.Clear();
             scriptWarikomi = null;
+            m_warikomiStack.Clear();
             waitNext = false;
 
             // The loader gets this parser so its loads can reach the resource manager held here.
@@ -175,8 +214,16 @@
                 scriptWarikomi = null;
             }
 
+            // 割り込みシーケンス
+            if (!RunWarikomi(ellapseSec))
+            {
+                return 1;
+            }
+
             // スクリプトキュー
-            while (!waitNext && scriptQueue.Count > 0)
+            // A queued script may call SetWarikomi itself; the loop then stops so that the
+            // interrupt runs before the next queued script.
+            while (!waitNext && m_warikomiStack.Count == 0 && scriptQueue.Count > 0)
             {
                 Script script = scriptQueue.Peek();
                 // Peek leaves an unfinished script at the head, so the same script is polled again
@@ -197,6 +244,41 @@
             return 1;
         }
 
+        // 割り込みシーケンスを進めます。このフレームでキューへ進んでよければ true
+        private bool RunWarikomi(float ellapseSec)
+        {
+            while (m_warikomiStack.Count > 0)
+            {
+                WarikomiSequence sequence = m_warikomiStack.Peek();
+                sequence.Begin(select);
+                Script script = sequence.scripts.Peek();
+                if (!RunScript(script, ellapseSec))
+                {
+                    return false;
+                }
+                // The script may have pushed another sequence, so the local reference is used
+                // here and not the top of the stack.
+                sequence.scripts.Dequeue();
+                PopFinishedWarikomi();
+                // As in the queue, b = false ends the processing for this frame.
+                if (!script.b)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // 空になったシーケンスを外し、割り込まれた側の選択結果に戻します
+        private void PopFinishedWarikomi()
+        {
+            // Loops because a sequence can become empty while a newer one still lies on top of it.
+            while (m_warikomiStack.Count > 0 && m_warikomiStack.Peek().scripts.Count == 0)
+            {
+                m_warikomiStack.Pop().End(select);
+            }
+        }
+
         private bool RunScript(Script script, float ellapseSec)
         {
             if (!script.isStarted)
@@ -215,6 +297,7 @@
             // Drops pending scripts and fade tracking but leaves every screen in m_sb in place.
             scriptQueue.Clear();
             scriptWarikomi = null;
+            m_warikomiStack.Clear();
             m_fadeOutScreen.Clear();
             return 1;
         }
@@ -579,6 +662,48 @@
             return select[slot];
         }
 
+        /// <summary>
+        /// 割り込みシーケンスを積みます。enqueue の中で積んだスクリプトは、待っているキューより先に順番に実行されます。
+        /// 実行中の select は専用で、終わると元の値に戻ります。複数積んだ場合は後から積んだものが先です。
+        /// </summary>
+        public void SetWarikomi(System.Action enqueue)
+        {
+            WarikomiSequence sequence = new WarikomiSequence();
+            // The helpers enqueue on scriptQueue, so pointing it at the sequence collects their
+            // scripts. Helpers called later, while the sequence runs, use the normal queue again.
+            Queue<Script> waitingQueue = scriptQueue;
+            scriptQueue = sequence.scripts;
+            try
+            {
+                enqueue();
+            }
+            finally
+            {
+                scriptQueue = waitingQueue;
+            }
+            if (sequence.scripts.Count > 0)
+            {
+                m_warikomiStack.Push(sequence);
+            }
+        }
+
+        /// <summary>
+        /// ダイアログを割り込みで表示し、選択結果を onSelect に渡します
+        /// </summary>
+        public void SetWarikomiDialog(uint layer, string message, System.Action<int> onSelect, int type = 1)
+        {
+            SetWarikomi(delegate ()
+            {
+                SetDialogScreen(layer, message, type);
+                // Part of the sequence, because select[0] is restored once the sequence ends.
+                scriptQueue.Enqueue(new Script(delegate (float e)
+                {
+                    onSelect(select[0]);
+                    return true;
+                }, (float e) => true, true));
+            });
+        }
+
         ////--------------------
         ////待ち・ロード
         ////--------------------
